AnimationDrawable handles misuse and failure badly. An array with fewer than two drawables is not turned away with a clear reason, although there is nothing to fade between. A negative duration is accepted and replaces whatever callback is pending. If the finish callback throws, it stays assigned as though still pending, and if it starts another transition, the callback passed there is silently lost.

Bad input should be refused immediately with an exception that says what is wrong, leaving any running transition alone. A finish callback should no longer count as pending once it begins. Zero durations must keep working.

The class has one promise to keep: fade between drawables, then run the callback exactly when that fade is over. Three situations break the promise without a useful signal. The array constructor hands its argument straight to the base class, StartTransition takes any integer, and OnTimerFinished clears OnTransitionFinished only after the delegate returns. Each is small, but in each one the mistake shows up somewhere other than where it is made.

OnTimerFinished is the one that can go wrong with perfectly valid input. Suppose callback A runs and itself calls StartTransition(300, B) on the same drawable. That call stores B in OnTransitionFinished. Control then returns to OnTimerFinished, which sets OnTransitionFinished to null, so B is gone before its fade has finished and nothing says so. If A throws instead, the clearing statement is never reached and A stays assigned, looking like a callback that still has to run.

Copying the delegate to a local and clearing the property before the call settles both cases. With the same chain, the property is null when A starts, A stores B, and nothing afterwards touches it, so B is still there when the second timer finishes. When A throws, the property is already null. I considered a try/finally around the call, but a finally that clears the property would still wipe B. I also don't want to catch the exception: a failing callback is the caller's bug and should surface as it does now.

One consequence is visible to a caller: code that reads OnTransitionFinished from inside the callback now gets null, where today it gets the running delegate. That seems right to me, because the property then describes what is still pending. The known callbacks use the drawable's After property to set the image, so this probably affects nobody.

For the duration, take StartTransition(-300, B) while an earlier callback A is pending. Today B overwrites A at once, and a timer is then paired with a fade of that same impossible length. A countdown with a negative length probably finishes straight away, while the fade has no sensible end, so the two would no longer line up. With the check as the first statement, the call throws ArgumentOutOfRangeException carrying -300 and the parameter name, and A is still assigned. The position matters as much as the check: placed after the assignment, it would report the error and still have discarded A.

The bound has to be strictly below zero. One caller passes 0 to finish the transition at once, and others pass 300, so both must go through untouched. Clamping negatives to zero would be the quieter option, but it would hide a wrong setting, and toolbar animation lengths do come from settings. An exception naming the value is easier to trace than a fade that never seems to happen.

For the layers, an array holding a single drawable goes to the base constructor unchecked today. The first and last layers are then the same drawable, so Before and After would coincide, and the trouble probably only appears once the platform tries to draw a second layer that isn't there. The check has to run before the base constructor, which is why it sits in a static method wrapped around the argument instead of in the constructor body. For that array the message now includes "but the array holds 1.", and an empty one reports 0. A missing array gets ArgumentNullException, since its length can't be read. Arrays of two or more pass through unchanged, and I leave the individual elements alone because the count is what makes a fade impossible.

Tests should pin down that a callback starting a second transition gets its second callback run, that the property is null after a callback throws, and that a rejected negative duration leaves the earlier callback assigned. They should also cover a duration of 0 being accepted, and arrays of one and two drawables on either side of the limit. These need a device or emulator, as the base classes are platform types. The comment on OnTimerFinished says the clearing happens afterwards, so it has to change along with the order, and the header should mention what is refused.

@@ -3,7 +3,8 @@
  * pairing the TransitionDrawable animation with a CountDownTimer of the same length, whose finish
  * handler runs the stored callback. Starting a transition replaces the callback and the timer.
  * Cancelling stops the timer and jumps the drawable to its current state, so the callback does not
- * run. The nested timer releases its callback reference when disposed.
+ * run. The nested timer releases its callback reference when disposed. A negative duration, or an
+ * array with fewer than two drawables, is refused with an exception before anything changes.
  */
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -35,8 +36,13 @@
 			CrossFadeEnabled = true;
 		}
 
+		/// <summary>
+		/// Needs at least two drawables, since a fade runs from one layer to another.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array holds fewer than two drawables.</exception>
 		public AnimationDrawable(Drawable[] drawables) :
-			base(drawables)
+			base(RequireLayers(drawables))
 		{
 			// With more than two layers, only the first and last are exposed as Before and After;
 			// the middle layers still belong to the base drawable.
@@ -95,19 +101,29 @@
 		}
 
 		/// <summary>
-		/// The callback is cleared after it runs, so one StartTransition fires its callback at most
-		/// once.
+		/// The callback is cleared before it runs, so one StartTransition fires its callback at most
+		/// once, even if the callback throws. A callback that starts the next transition does not
+		/// lose the callback it passes there.
 		/// </summary>
 		void OnTimerFinished()
 		{
-			if (OnTransitionFinished != null)
-				OnTransitionFinished();
-
+			Action finished = OnTransitionFinished;
 			OnTransitionFinished = null;
-		}
-
+
+			if (finished != null)
+				finished();
+		}
+
+		/// <summary>
+		/// A refused duration leaves a running transition and its pending callback untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
 		public void StartTransition(int duration, Action onTransitionFinished = null)
 		{
+			if (duration < 0)
+				throw new ArgumentOutOfRangeException("duration", duration,
+					"The transition duration must be zero or more milliseconds.");
+
 			// This overwrites any callback still pending from an earlier transition, so that
 			// callback never runs.
 			OnTransitionFinished = onTransitionFinished;
@@ -139,6 +155,22 @@
             JumpToCurrentState();
         }
 
+		/// <summary>
+		/// Runs before the base constructor, so an array that cannot be faded fails here and not
+		/// later, when the transition is drawn.
+		/// </summary>
+		static Drawable[] RequireLayers(Drawable[] drawables)
+		{
+			if (drawables == null)
+				throw new ArgumentNullException("drawables");
+
+			if (drawables.Length < 2)
+				throw new ArgumentException("A cross-fade needs at least two drawables, but the array holds " +
+					drawables.Length + ".", "drawables");
+
+			return drawables;
+		}
+
 		#endregion
 
 		class CountDownTimerEx : CountDownTimer
